The DMS client bindings hand back text in awkward ways. The Windows culture code comes back as a raw pointer, so any caller has to drop into unsafe code and read the native characters itself. The folder dialog expects the caller to create a StringBuilder and pass a buffer size that must never exceed that builder's capacity. A mismatch there lets the native side write past the buffer. Managed callers should be able to get both results as ordinary .NET strings, with no pointers and no buffer sizing of their own. The existing raw entry points must keep working as they do now.

Two entry points in these bindings produce text. Both leave the hard part to whoever calls them. aaApi_GetWinCultureCode is declared to return char*. The comment on it explains why: the marshaller should neither copy nor free the native text. The consequence is that every caller must be unsafe and must walk the UTF-16 characters itself. aaApi_SelectFolderDialog takes an in/out StringBuilder and an lBufferSize. Its comment already warns that the size must not exceed the builder's capacity, and nothing enforces that. Every caller has to pick a capacity and then repeat the same number by hand.

The header comment says IsLoggedIn is the only managed body, and that everything else returns raw ints or pointers for callers to interpret. IsLoggedIn shows the pattern I want to follow. It is a thin managed body that turns a native result into something a .NET caller can use directly, and it leaves the extern untouched. I plan to add two more bodies of the same kind, one for each text-producing entry point.

For the culture code, I add a helper named GetWinCultureCodeString next to the extern. It cannot be an overload of aaApi_GetWinCultureCode, because a method with no parameters cannot differ only by return type. The body calls the extern, returns null if the pointer is null, and otherwise returns new string(code). That constructor reads up to the first zero character, which is how the native text ends. It copies the characters into a managed string and does not free or modify the native memory. That matters because the extern's comment rests on the native side keeping ownership. For example, if the native side returns a pointer to "en-US" followed by a terminator, today the caller holds a char* and must loop over it. With the helper it gets "en-US". A null pointer gives null rather than an exception, so a caller can tell "no code" apart from an empty code, which comes back as an empty string.

I considered changing the extern itself to return string and letting the marshaller do the work. That would be wrong in two ways. The marshaller would try to free the returned pointer with the COM allocator, and the current comment says explicitly that this must not happen. It would also change the signature that existing unsafe callers may use. The raw extern stays exactly as declared, and only its comment gains a pointer to the helper.

For the folder dialog, the real weakness is the coupling between the builder's capacity and lBufferSize. I add one constant, FolderBufferLength, set to 1024 UTF-16 characters. The new SelectFolder helper uses that one value both to construct the StringBuilder and as the lBufferSize argument, so the two cannot drift apart. Creating the builder with new StringBuilder(FolderBufferLength) guarantees a capacity of at least that many characters. The size passed to the native side therefore never exceeds the capacity, which is exactly the invariant the extern's comment asks for. I make the constant internal so other parts of Module1 can see what limit the helper applies.

The helper takes the title, the options int and an optional initial folder. The comment on the extern says the builder's text goes in as well as comes out, so the initial folder is appended to the empty builder. StringBuilder.Append with a null string appends nothing, so passing null means the dialog starts from an empty buffer. I don't need to substitute a literal for that case.

The edge case that needs a decision is an initial folder that does not fit. The native side is told it may write FolderBufferLength characters. I treat that as room for the text plus its terminator, so an initial folder whose Length is FolderBufferLength or more is rejected with an ArgumentException naming initialFolder. A folder of 1023 characters is accepted, and one of 1024 throws. Throwing seems better than silently truncating. A truncated path would send the dialog to a different folder with no sign that anything happened. ArgumentException lives in System, which the file does not import yet, so a using System line has to come with the helper.

I deliberately do not interpret the int that aaApi_SelectFolderDialog returns. Throughout this file, raw ints are left to callers to interpret. The comment on aaApi_GetUserNumericSetting makes that point directly, and aaApi_IsSessionActive is the only one documented as a C-style boolean. Guessing that nonzero means "a folder was chosen" would invent a contract the bindings do not state. So SelectFolder returns the native int unchanged and hands back the buffer's text through an out parameter named folder. The folder value is whatever the native side left in the buffer, whatever the result code. A caller that already checks the int keeps checking it the same way.

As an example, take SelectFolder("Pick a folder", 0, "Projects\\Alpha", out folder). The builder holds "Projects\\Alpha", and the native call receives 1024 as lBufferSize. If the user picks "Projects\\Beta", folder comes back as "Projects\\Beta", and the return value is whatever int the dialog produced. Today the same call needs the caller to write new StringBuilder(someCapacity), append the path, and pass a size it hopes matches the capacity. Passing a larger size there than the builder really has would let the native code write past the marshalled buffer.

Several comments become false and must be mended. The header comment claims IsLoggedIn is the only managed body. It now describes the managed bodies as a small group: IsLoggedIn plus the two string helpers that spare callers a pointer or a buffer of their own. The culture extern's comment ends by saying the caller reads the characters itself. It now adds that the helper can do the copy. The folder extern's comment gains a sentence saying the helper sizes both the builder and lBufferSize from the one constant. The class summary still says these are the members other built files call, and that stays true.

Nothing existing changes behaviour. Every extern keeps its name, attributes and signature. IsLoggedIn and ProviderCreated are untouched, and all the native Copy and Destroy helpers are untouched. The callers of those helpers in the struct files, such as CopyHandleValue or DestroyDocData, compile and behave as before. The new members are additions only. The new import cannot collide with anything here, because none of the names in the class clash with System types.

Both helpers can sit inside the existing unsafe partial class without further annotation. GetWinCultureCodeString dereferences a char*, which the class's unsafe modifier already allows. Its return type is a plain string, so callers of the helper do not need unsafe code themselves, and that is the point of the change. SelectFolder uses no pointers at all.

A test should pin down several cases. GetWinCultureCodeString should turn a terminated native string into the same managed text and turn a null pointer into null. SelectFolder should pass FolderBufferLength as lBufferSize and construct a builder whose capacity is at least that value. It should accept an initial folder of FolderBufferLength minus one characters and reject one of exactly FolderBufferLength with ArgumentException. It should treat a null initial folder as an empty buffer. It should also return the native int unchanged, including zero and negative values, with the out string filled in either way.

@@ -1,11 +1,14 @@
 /*
  * Binds the native DMS client library aaApi through P/Invoke. It also declares helpers whose
- * bodies are compiled native code and which act on native structs. IsLoggedIn is the only managed
- * body: it turns the session check's int into a bool. The other entry points return raw ints or
- * pointers, and their callers interpret them. Because the class is partial and unsafe, its static
+ * bodies are compiled native code and which act on native structs. A few bodies are managed:
+ * IsLoggedIn turns the session check's int into a bool, and two string helpers copy the culture
+ * code and the chosen folder into .NET strings, so their callers need neither a pointer nor a
+ * buffer of their own. The other entry points return raw ints or pointers, and their callers
+ * interpret them. Because the class is partial and unsafe, its static
  * state is shared with every other part of Module1. Its pointer-typed members can be called only
  * from unsafe code.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -24,11 +27,36 @@
     internal static bool ProviderCreated;
 
     /// <summary>
+    /// Number of UTF-16 characters, terminator included, that SelectFolder lets the native dialog
+    /// write. The same value sizes the builder and is passed as lBufferSize, so the two cannot
+    /// drift apart.
+    /// </summary>
+    internal const int FolderBufferLength = 1024;
+
+    /// <summary>
     /// The return type is char*, not string, so the marshaller neither copies nor frees the native
-    /// text. The caller reads the 16-bit characters from the pointer itself.
+    /// text. The caller reads the 16-bit characters from the pointer itself, or lets
+    /// GetWinCultureCodeString copy them into a managed string.
     /// </summary>
     [DllImport("aaApi")]
     internal static extern char* aaApi_GetWinCultureCode();
+
+    /// <summary>
+    /// Copies the culture code into a managed string, so the caller needs no unsafe code. Returns
+    /// null when the native side returns a null pointer, and an empty string when the native text
+    /// is empty. The native text is neither changed nor freed.
+    /// </summary>
+    internal static string GetWinCultureCodeString()
+    {
+        char* code = aaApi_GetWinCultureCode();
+        if (code == null)
+        {
+            return null;
+        }
+
+        // new string(char*) reads up to the first zero character, which ends the native text.
+        return new string(code);
+    }
 
     /// <summary>
     /// Returns the raw int for one setting id. Nothing here maps it to a bool, so each caller
@@ -76,10 +104,35 @@
     /// <summary>
     /// The StringBuilder is marshalled as an in/out UTF-16 buffer: its text goes in and the native
     /// result comes back in it. lBufferSize tells the native side how many characters it may write,
-    /// so it must not exceed the builder's capacity.
+    /// so it must not exceed the builder's capacity. SelectFolder sizes both the builder and
+    /// lBufferSize from FolderBufferLength.
     /// </summary>
     [DllImport("aaApi", CharSet = CharSet.Unicode)]
     internal static extern int aaApi_SelectFolderDialog(string lpctstrTitle, int lOptions, StringBuilder lptstrFolder, int lBufferSize);
+
+    /// <summary>
+    /// Shows the folder dialog without the caller sizing a StringBuilder. initialFolder is the text
+    /// handed in, and null starts from an empty buffer. It must leave room for the terminator, so a
+    /// text of FolderBufferLength characters or more is rejected. The native int is returned
+    /// unchanged for the caller to interpret, and folder holds whatever the native side left in the
+    /// buffer.
+    /// </summary>
+    internal static int SelectFolder(string title, int options, string initialFolder, out string folder)
+    {
+        if (initialFolder != null && initialFolder.Length >= FolderBufferLength)
+        {
+            throw new ArgumentException("The initial folder does not fit in the folder buffer.", nameof(initialFolder));
+        }
+
+        // One value for the capacity and for lBufferSize, so the native side never gets more room
+        // than the builder really has.
+        StringBuilder buffer = new StringBuilder(FolderBufferLength);
+        buffer.Append(initialFolder);
+
+        int result = aaApi_SelectFolderDialog(title, options, buffer, FolderBufferLength);
+        folder = buffer.ToString();
+        return result;
+    }
 
     /// <summary>
     /// True while the DMS client has an active user session.
